CustomBoxView mishandles radius and border settings it cannot draw literally. A BorderRadius of -1 means fully rounded when the view is first attached, but changing to -1 later, or changing BorderWidth on such a box, passes -1 on as a pixel radius and loses the rounding. A rounding request still waiting for layout also overrides a fixed radius set meanwhile.

Please make -1 mean fully rounded whenever it is set, with border width changes leaving that shape alone. Any other negative radius or border width should be drawn as 0, with a device log warning naming the setting, its value and what is accepted.

The renderer gives BorderRadius two meanings. Most values are raw pixels, but -1 is a request for a fully rounded box, which has to wait until the view has a size. OnElementChanged knows this: it sees -1, sets toMakeRounded and returns without drawing. The branches that react to later property changes do not know it. They take whatever BorderRadius holds and hand it straight to SetCornerRadius, so the same value means one thing on attach and another afterwards.

Take a box that starts with BorderRadius 10 and is later set to -1. Today the radius branch builds a new GradientDrawable and calls SetCornerRadius(-1). Nothing sets toMakeRounded, so the deferred rounding never runs. The drawable probably treats a negative radius as no radius, and the user gets square corners where they asked for the roundest ones. There is no exception and no message, so the author of the page has little to go on.

The border width branch has the same hole from another direction. Suppose a box is attached with -1 and has already been rounded. Changing BorderWidth from 1 to 3 builds a fresh drawable with SetCornerRadius(-1) and a stroke of 3, and replaces the rounded background with it. Because the flag was cleared when the rounding was drawn, nothing brings the shape back. A change to an unrelated setting quietly undoes the rounding.

There is also a leftover request to deal with. If the box is attached with -1 and BorderRadius becomes 10 before layout, the radius branch draws a radius of 10, but toMakeRounded is still true. The next notification with a positive size rounds the box and overrides the 10. The same can happen if the renderer is handed another element while the flag is set, since OnElementChanged only ever turns it on. The flag should follow the current value, not remember an older one.

The last gap is values that mean nothing at all. A BorderRadius of -5 passes both tests in OnElementChanged, being neither 0 nor -1, and goes to the drawable as it is. A BorderWidth of -2 goes to SetStroke the same way. Whatever the platform makes of them, the renderer never says that the setting is wrong. A typo for -1 is an easy mistake to make here, and it deserves an explanation.

I considered throwing an ArgumentOutOfRangeException for these. It would be loud, but OnElementChanged runs while a page is being built, and an exception there would probably take the whole screen down over a cosmetic setting. Pages that run today with a stray negative value would stop working. Drawing the value as 0 and writing a warning keeps the page alive and still tells the developer what to fix, so I prefer that.

The other obvious option is to clamp silently. That would make the drawable's input well defined, but it keeps the worst part of the present behaviour, which is that nobody learns about the mistake. The warning has to carry the property name, the offending value and the accepted range. For -5 it reads that BorderRadius is -5, but must be -1 for a fully rounded box, or 0 or more pixels, and that it is drawn as 0. That is enough to find the line in the page.

Three places build the same fixed-radius drawable from the same four settings: the attach path, the radius branch and the width branch. If I put the checks into each one, they could drift apart just as the handling of -1 has. So I want one method, DrawFixedBackground, that checks both numbers and then draws, with all three paths going through it. The colour branch stays outside, because it deliberately uses a different radius and sets no stroke.

For the flag, I assign it from the comparison with -1 in both handlers instead of only setting it to true. In OnElementPropertyChanged this has to happen before the deferred rounding check, and only when BorderRadius is the property that changed. Doing it on every notification would re-arm the flag after each drawing and rebuild the rounded background far too often. Placed before the check, a change to -1 on a view that is already laid out can be rounded within the same notification.

With that in place, the box that goes from 10 to -1 sets the flag, the deferred check draws the rounded background if Width and Height are positive, and the radius branch then leaves it alone. If the size is still unknown, the current background stays until a later notification finds one. In the other direction, -1 to 10 before layout clears the flag and draws a radius of 10, and nothing overrides it later.

A border width change on a box whose radius is -1 now draws nothing. That makes BorderWidth ineffective for such a box, which is worth stating in the comments. I think it is right: the alternative on offer in that branch is a fixed-radius drawable, and there is no fixed radius to give it. The width is still used if the radius later moves to a fixed value, because DrawFixedBackground reads both settings each time.

Valid values keep their results. A radius of 10 with a width of 2 reaches SetCornerRadius and SetStroke as 10 and 2, with the same two identical colour stops. A radius of 0 still leaves the default drawing untouched on attach, and still produces a square background with its stroke when it arrives as a change. That also means a negative width next to a radius of 0 is not reported on attach, because no border is drawn at that point. I accept this, since the warning is about what gets drawn.

The warning repeats each time an affected background is drawn. With a BorderWidth of -2 left in place, every radius change to a fixed value logs it again. Remembering what has already been reported would need more state for little gain, as these properties probably change rarely. I write through the platform's own log at warning level, under a tag with the renderer's name, so it can be filtered easily. The comments on the flag and on the branches need to match the new rules too.

A test on a device or emulator should pin the transitions as well as the end values: 10 to -1 after layout gives a rounded box, -1 to 10 before layout stays at 10 once the size arrives, and a width change from 1 to 3 leaves a rounded background as the same instance. For bad input, -5 and -2 should not throw, should draw with 0, and should each produce one warning per drawing that names its property. A radius of 0 and a width of 0 should produce none, which guards the boundary.

@@ -5,7 +5,9 @@
  * fully rounded shape needs the view's size, which is unknown until layout.
  * OnElementPropertyChanged consumes that flag on the first change it sees once Width and Height
  * are positive. It also rebuilds the whole background whenever the colour, radius or border width
- * changes.
+ * changes, except that a box with a BorderRadius of -1 keeps its rounded shape when the border
+ * width changes. Any other negative radius, and any negative border width, has no meaning here: it
+ * is reported as a warning in the device log and drawn as 0.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +28,15 @@
     {
         /// <summary>
         /// Set when BorderRadius is -1 and cleared once the size-based rounded background has been
-        /// drawn, so that rounding happens at most once per setting of the flag.
+        /// drawn, or once BorderRadius takes another value, so that rounding happens at most once
+        /// per setting of the flag.
         /// </summary>
         bool toMakeRounded;
+
+        /// <summary>BorderRadius value that asks for a fully rounded box, not a pixel radius.</summary>
+        const float FullyRounded = -1;
+
+        const string LogTag = "CustomBoxViewRenderer";
 
         public CustomBoxViewRenderer(Context context) : base(context)
         {
@@ -44,29 +52,50 @@
                 return;
             }
             // A radius of 0 leaves the default BoxView drawing untouched. Any other value except
-            // -1 goes to SetCornerRadius as raw pixels.
+            // -1 is drawn at once as a radius in raw pixels.
+            toMakeRounded = TypedElement.BorderRadius == FullyRounded;
             if (TypedElement.BorderRadius != 0)
             {
-                if (TypedElement.BorderRadius == -1)
+                if (toMakeRounded)
                 {
-                    toMakeRounded = true;
                     return;
                 }
 
-                // Both gradient stops use the same colour, so the drawable is a solid fill that
-                // carries rounded corners and a stroke.
-                GradientDrawable gradient = new GradientDrawable(GradientDrawable.Orientation.LeftRight, new int[]{
-                                           TypedElement.CurrentBoxColor.ToAndroid(),
-                                           TypedElement.CurrentBoxColor.ToAndroid() });
-
-                gradient.SetCornerRadius(TypedElement.BorderRadius);
-                gradient.SetStroke(TypedElement.BorderWidth, TypedElement.BoxBorderColor.ToAndroid());
-
-                this.Background = gradient;
-
+                DrawFixedBackground(TypedElement);
             }
         }
 
+
+        /// <summary>
+        /// Draws the background for a fixed BorderRadius. A radius or border width below 0 is
+        /// reported and drawn as 0, so that a wrong setting does not stop the page from showing.
+        /// </summary>
+        void DrawFixedBackground(CustomBoxView box)
+        {
+            float radius = box.BorderRadius;
+            if (radius < 0)
+            {
+                WarnUnusable(CustomBoxView.BorderRadiusProperty.PropertyName, radius,
+                             "-1 for a fully rounded box, or 0 or more pixels");
+                radius = 0;
+            }
+
+            int borderWidth = box.BorderWidth;
+            if (borderWidth < 0)
+            {
+                WarnUnusable(CustomBoxView.BorderWidthProperty.PropertyName, borderWidth, "0 or more pixels");
+                borderWidth = 0;
+            }
+
+            // Both gradient stops use the same colour, so the drawable is a solid fill that
+            // carries rounded corners and a stroke.
+            GradientDrawable gradient = new GradientDrawable(GradientDrawable.Orientation.LeftRight, new int[]{
+                                           box.CurrentBoxColor.ToAndroid(),
+                                           box.CurrentBoxColor.ToAndroid() });
+            gradient.SetCornerRadius(radius);
+            gradient.SetStroke(borderWidth, box.BoxBorderColor.ToAndroid());
+            this.Background = gradient;
+        }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -77,6 +106,13 @@
             }
 
             var TypedElement = (CustomBoxView)Element;
+            // The radius can move to or from -1 after the element is attached. Moving to -1 asks for
+            // rounding again; moving to a fixed radius withdraws a request that is still waiting.
+            if (e.PropertyName == CustomBoxView.BorderRadiusProperty.PropertyName)
+            {
+                toMakeRounded = TypedElement.BorderRadius == FullyRounded;
+            }
+
             // Checked on every property change, not only size changes, so the deferred rounding
             // fires on the first notification after layout gives the view a positive size.
             if (toMakeRounded == true)
@@ -111,7 +147,8 @@
                 }
             }
 
-            // Each branch replaces the background with a new drawable. A colour change uses
+            // Each branch replaces the background with a new drawable, except that a radius of -1
+            // leaves the drawing to the deferred rounding above. A colour change uses
             // CurrentBoxWidth times two as the radius and sets no stroke, so any border drawn
             // earlier is dropped.
             if (e.PropertyName == CustomBoxView.CurrentBoxColorProperty.PropertyName)
@@ -123,24 +160,23 @@
                 this.Background = gradient;
             }
 
-            else if (e.PropertyName == CustomBoxView.BorderRadiusProperty.PropertyName)
+            else if (e.PropertyName == CustomBoxView.BorderRadiusProperty.PropertyName
+                     || e.PropertyName == CustomBoxView.BorderWidthProperty.PropertyName)
             {
-                GradientDrawable gradient = new GradientDrawable(GradientDrawable.Orientation.LeftRight, new int[]{
-                                           TypedElement.CurrentBoxColor.ToAndroid(),
-                                           TypedElement.CurrentBoxColor.ToAndroid() });
-                gradient.SetCornerRadius(TypedElement.BorderRadius);
-                gradient.SetStroke(TypedElement.BorderWidth, TypedElement.BoxBorderColor.ToAndroid());
-                this.Background = gradient;
+                if (TypedElement.BorderRadius != FullyRounded)
+                {
+                    DrawFixedBackground(TypedElement);
+                }
             }
-            else if (e.PropertyName == CustomBoxView.BorderWidthProperty.PropertyName)
-            {
-                GradientDrawable gradient = new GradientDrawable(GradientDrawable.Orientation.LeftRight, new int[]{
-                                           TypedElement.CurrentBoxColor.ToAndroid(),
-                                           TypedElement.CurrentBoxColor.ToAndroid() });
-                gradient.SetCornerRadius(TypedElement.BorderRadius);
-                gradient.SetStroke(TypedElement.BorderWidth, TypedElement.BoxBorderColor.ToAndroid());
-                this.Background = gradient;
-            }
+        }
+
+        /// <summary>
+        /// Writes a device log warning that names the setting, its value and what is accepted.
+        /// </summary>
+        static void WarnUnusable(string setting, float value, string expected)
+        {
+            Android.Util.Log.Warn(LogTag, string.Format(
+                "{0} is {1}, but must be {2}. Drawing it as 0.", setting, value, expected));
         }
     }
 }
